Reconnecting can leave the wrong receiver running. Each connection's background thread tells an older one to stop by closing it through one shared socket field. So when two connects overlap and the older thread finishes its setup last, that older thread closes the newer socket and keeps receiving itself. The older thread can also push a datagram into the control after a newer connection has taken over. After any sequence of connects, only the receiver started by the latest connect should stay alive and feed the control. Superseded receivers should stop promptly and close their own sockets.

Today `Connect` takes `clientLock`, closes whatever `udpClient` holds, sets the field to null and starts a background thread. That thread detects the interface, builds and binds its own `UdpClient` and joins the group. Then it takes the lock again, closes whatever is in `udpClient` and stores its own client there. The shared field does two jobs. It is how one thread finds another thread's socket to close, and that close is the only way a blocked `client.Receive` is interrupted.

The trouble is that the field only records which thread reached the swap last, not which thread was started last. Interface detection and the join take time, and that time differs between threads. Say connect A runs and then connect B runs soon after. A's thread is still inside `MulticastInterfaceDetector.DetectInterface` when B's thread finishes, closes nothing and stores client B. Then A's thread reaches the swap, closes client B and stores client A. The receiver that survives is the one from the earlier connect. Both `connectButton.Click` and the form's `Shown` handler call `Connect`, so overlapping calls are plausible, not hypothetical.

There is a second, smaller gap. When a thread's `Receive` returns a datagram just as its socket is being superseded, the thread still calls `videoControl.PushBuffer` with it. Nothing tells the loop that it no longer owns the control.

The clearer idiom is to give each connection its own cancellation signal and not share a socket field. `Connect` creates a fresh `CancellationTokenSource` and swaps it into a field under the lock. It cancels the one it displaced and passes the new token to the thread. Each thread then looks only at its own token. It cannot touch another thread's socket, because it no longer knows about any other socket. The ordering that matters becomes the order of `Connect` calls, and the lock fixes that order.

A thread still needs a way out of a blocking `client.Receive`. I register the client's `Close` with the token as soon as the client exists. Cancelling then closes that thread's own socket, and `Receive` throws into the existing outer catch. A registration made on a token that is already cancelled runs its callback at once. So a thread superseded between creating the client and registering still gets its socket closed right away. The next call on the closed client throws `ObjectDisposedException`, which the catch handles the way any other failure is handled now.

I also put a `token.ThrowIfCancellationRequested()` right after detection. A superseded thread then does not bind and join a group only to be torn down. I put another right after each `client.Receive`, so a datagram that arrives as the receiver is superseded is never pushed to the control. Both checks throw `OperationCanceledException` into the same outer catch. Every way a receiver ends therefore goes through one path, which closes the client and writes the same "[CONN] receive ended: " line with the exception message.

I consider the async route, with `ReceiveAsync` and a token, and decide against it. The overload of `ReceiveAsync` that takes a token does not exist on every framework this might target. The blocking thread with a close-on-cancel registration works everywhere and keeps the thread's shape, name and background flag as they are. I also consider keeping the shared `udpClient` field and adding a generation counter so a stale thread does not overwrite a newer one. That keeps the awkward part, a thread reaching into a field to close a socket that may belong to someone else, and only adds bookkeeping around it.

The registration has to be undone when the thread ends, or the source would hold a callback pointing at a dead client. I keep it in a local initialised to `default(CancellationTokenRegistration)` and dispose it in a new `finally`. Disposing a default registration does nothing, which covers an exit before registration happens. Disposing a registration whose callback is running waits for that callback. The callback runs on the thread that calls `Cancel` and only closes a socket, so the wait is short. The receiving thread never waits on `Connect`, so no deadlock is possible.

I do not dispose the displaced `CancellationTokenSource` in `Connect`. The old thread may still be about to call `Register` or check its token, and a source with no timer holds nothing that needs prompt release. Leaving it to the collector avoids a race between disposal and that first registration.

What callers see stays the same. `Connect(videoControl)` keeps its signature and still returns immediately. Cancellation runs the displaced receiver's registered `Close` synchronously, so as before, a receiver that has finished setup has its socket closed before `Connect` returns. `Address`, `Port`, `LoadVpcFile` and `GetRecordingsPath` are untouched. The field rename and the added parameter on the private `Receive` are internal. The tests that construct a `ConnectionManager`, call `Connect` and check `Port`, or look for a new recording, should behave as they do now.

Edge cases I check. A second connect while the first is still detecting: the first thread throws at its first check after detection, or its registration closes its client immediately, and it never binds. A first `Connect` with no previous source: `previous` is null and the null-conditional `Cancel` does nothing. A failing `PushBuffer` is still caught inside the loop and only drops that datagram. The token check comes before the push, so that per-datagram catch never has to handle cancellation.

Take three connects in a row, where the second thread's detection is slow. Under the present lines the third thread can store its client, and then the second thread arrives and closes it. The stream ends up on the second thread's socket, and the third thread logs "receive ended" with the socket error. Under the new lines the third `Connect` has already cancelled the second token. The second thread throws after detection and never binds. The third thread keeps receiving, whatever the timing.

A test should pin exactly that outcome: after several quick `Connect` calls, exactly one receiver keeps pushing datagrams. A test should also check that datagrams sent after a reconnect reach the control once rather than twice. The existing tests for the default `Port` of 1234 and the loaded value of 6000 should pass unchanged.

@@ -12,8 +12,9 @@
 {
     public class ConnectionManager
     {
-        private readonly object clientLock = new object();
-        private UdpClient udpClient;
+        private readonly object connectionLock = new object();
+        // Cancelled when a later Connect supersedes the receiver it belongs to.
+        private CancellationTokenSource connection;
 
         /// <summary>
         /// The Recordings folder inside the gdPlayer folder of the user's Documents folder,
@@ -58,23 +59,27 @@
         }
 
         /// <summary>
-        /// Closes the previous socket, then on a background thread joins the group on the
-        /// adapter that receives it (the default adapter when none is detected) and hands every
-        /// datagram to the control.
+        /// Stops the receiver of the previous call, then on a background thread joins the group
+        /// on the adapter that receives it (the default adapter when none is detected) and hands
+        /// every datagram to the control. Only the receiver of the latest call stays alive.
         /// </summary>
         public void Connect(VideoControl videoControl)
         {
-            lock (clientLock)
+            CancellationTokenSource next = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (connectionLock)
             {
-                udpClient?.Close();
-                udpClient = null;
+                previous = connection;
+                connection = next;
             }
-            new Thread(() => Receive(videoControl)) { IsBackground = true, Name = "MulticastReceiver" }.Start();
+            previous?.Cancel();
+            new Thread(() => Receive(videoControl, next.Token)) { IsBackground = true, Name = "MulticastReceiver" }.Start();
         }
 
-        private void Receive(VideoControl videoControl)
+        private void Receive(VideoControl videoControl, CancellationToken token)
         {
             UdpClient client = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
                 NetworkInterface netIf = MulticastInterfaceDetector.DetectInterface(Address, Port);
@@ -82,7 +87,11 @@
                     .Select(a => a.Address)
                     .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
 
+                // Detection can take a while; a newer Connect may have taken over meanwhile.
+                token.ThrowIfCancellationRequested();
                 client = new UdpClient();
+                // Cancelling closes this receiver's own socket, which unblocks Receive below.
+                registration = token.Register(client.Close);
                 client.ExclusiveAddressUse = false;
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 client.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
@@ -94,17 +103,14 @@
                 {
                     client.JoinMulticastGroup(IPAddress.Parse(Address));
                 }
-                lock (clientLock)
-                {
-                    udpClient?.Close();
-                    udpClient = client;
-                }
                 Dbg.WriteLine("[CONN] joined " + Address + ":" + Port + " on " + (netIf == null ? "the default adapter" : netIf.Name));
 
                 IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                 while (true)
                 {
                     byte[] datagram = client.Receive(ref remote);
+                    // A datagram that arrives as this receiver is superseded is not pushed.
+                    token.ThrowIfCancellationRequested();
                     // A push that fails, as one may while the control swaps its pipeline, drops
                     // that datagram alone; only the socket ends the loop.
                     try
@@ -122,6 +128,10 @@
                 client?.Close();
                 Dbg.WriteLine("[CONN] receive ended: " + ex.Message);
             }
+            finally
+            {
+                registration.Dispose();
+            }
         }
     }
 }
